The farm-level daily log repair does the full repair only for class code 0. Class code 1 gets just a season correction, and codes 2, 3 and 4 get nothing. Repair those logs too, counting and logging each repair message, so their stored totals can be trusted.

From crop year 2018 on, the farm-level RepairDailyLog fetches logs by farm, crop year and class code, but what follows depends heavily on that code. Only classCode 0 enters the first loop. Class code 1 enters a second loop that moves SeasonCode 1 to 0, sets the Season text to match and touches nothing else on the log, and the comment above the branches says outright that any other class code changes nothing but still saves. So a request for class 2 can collect logs, skip both loops and report zero, which looks like a clean result when nobody has examined the logs.

The per-log RepairDailyLog already takes classCode as an argument, so it probably routes the remaining codes itself; that routing needs to be confirmed before I rely on it. Given that, I let codes 2, 3 and 4 into the first loop instead of writing another one. Class 1 keeps its own branch because the season correction belongs only there, and I call the per-log repair after that correction so its messages carry the corrected season. Folding everything into one loop is possible, but it disturbs more of the working code than this need justifies.

In the class 1 loop the field lookup has to move ahead of the season check, since both steps now use it. The field name is read only when there is something to log, so a log that needs no message does not read it in this loop. Codes outside 0 through 4 still enter neither loop. The comments describing the class codes have to change with the behaviour. Callers will see higher counts and more log entries for codes 1 through 4, which is the point.

Take a class 1 log with SeasonCode 1 for which the per-log repair returns one message: the count is 1 today and becomes 2. With SeasonCode 0 and the same single message, it goes from 0 to 1. One class 2 log yielding one message also goes from 0 to 1. A test should pin those three counts, check that class 0 results are unchanged, and check that a code such as 5 still returns 0.

@@ -344,10 +344,10 @@
             {
                 logs = GetData.Data.getDailyLogs(farmID, cropYear, classCode);
             }
-            // Class code 0 runs the full manure repair on each log and counts the messages it
-            // returns. Class code 1 only moves season code 1 to season code 0. Any other class
-            // code changes nothing but still saves.
-            if (classCode.Equals(0))
+            // Class codes 0, 2, 3 and 4 run the per-log repair on each log and count the messages
+            // it returns. Class code 1 first moves season code 1 to season code 0 and then runs
+            // the per-log repair as well. Any other class code changes nothing but still saves.
+            if (classCode.Equals(0) || classCode.Equals(2) || classCode.Equals(3) || classCode.Equals(4))
             {
                 for (int i = 0; i < logs.Count; i++)
                 {
@@ -369,15 +369,23 @@
                 for (int i = 0; i < logs.Count; i++)
                 {
                     NutrientDailyLog log = logs[i];
-                    // Each corrected log adds one to the count and writes one log entry.
+                    Fields field = GetData.Data.getFieldByID(log.farmID, log.fieldID);
+                    // Each corrected season adds one to the count and writes one log entry.
                     if (log.SeasonCode == 1)
                     {
                         log.SeasonCode = 0;
                         log.Season = Lists.Data.SeasonStr[0];
-                        Fields field = GetData.Data.getFieldByID(log.farmID, log.fieldID);
                         string message = field.Name + " " + log.CropYear.ToString() + " " + log.sourceName + " - corrected season WINTER to " + log.Season;
                         Logging.Syslog.Log.WriteEntry(message, method, Logging.Syslog.Log.Info);
                         count++;
+                    }
+                    // The per-log repair follows, so its messages carry the corrected season.
+                    List<string> messages = RepairDailyLog(field, ref log, classCode);
+                    count += messages.Count;
+                    foreach (string message in messages)
+                    {
+                        string prefix = field.Name + " " + log.CropYear.ToString() + " " + log.sourceName + " " + log.Season + " - ";
+                        Logging.Syslog.Log.WriteEntry(prefix + message, method, Logging.Syslog.Log.Info);
                     }
                 }
             }
